A map-entity-updated message can mean that an entity was thrown, added or moved, but that decision is buried in the conditions that dispatch it. The event's own text never says which one applies, so a reader has to work it out from the source id and the item flag. To make up for that, every message is logged twice with the same text, the second time behind a tag. The decision should be made in one place, the event's text should state the outcome, and each message should be logged once, without the old tagged lines. What the event service receives must not change.

The event has one real job, which is to decide whether a message means thrown, added or moved, and then to call the matching method on the event service. Today that decision exists only as the shape of an if chain in ProcessEvent. A non-zero source_entity_id gives thrown, otherwise a non-null item_entity gives added, and anything else is moved. Nothing in the class holds the answer as a value, so nothing else in the class can use it.

The effect shows in ToString. Its comment explains that the null flag for item_entity, taken together with source_entity_id, reveals which branch ran. The reader of a log is therefore expected to repeat the decision by hand, including its order. That order is easy to get wrong, because a source id beats an item: a message with both set is thrown, not added.

The logging makes up for this awkwardly. ProcessEvent first writes the plain text, and then each branch writes the same text again behind a tag such as "MapEntityThrownEvent!!! ". The second line adds only the tag. If the text named the outcome itself, the second line would have no reason to exist, and movement updates, which are probably the most frequent kind, would stop doubling their share of the log.

I want the outcome to be a small private enum with the values Thrown, Added and Moved, and one private method, GetOutcome, that reads the captured fields and returns one of them. ProcessEvent asks it once and branches on the result, and ToString prints it. The dispatch and the text then rest on the same rule, and a later change to the rule reaches both. The enum can stay private, since the rest of the program only needs the service calls and the text.

One alternative is to work the outcome out in SetProtoEvent and keep it in a field next to _event. I decide against that because the rule reads _event.entity.item_entity when there is no source. A message without an entity would then fail while it is being captured, whereas today the failure comes when it is processed. Capture and processing may well run on different threads, so moving that failure is a change I do not want to slip in. Working the value out on demand costs two comparisons at most and leaves only one piece of state to keep correct.

Another alternative is to leave the if chain alone and only have ToString repeat the conditions. That would improve the log but create a second copy of the rule, which could drift from the first. A third is to turn the chain into a switch. With an enum that reads well, but it would re-indent all three service calls for no gain, so I keep if and else if and leave the calls and their arguments as they are.

Take a message with source_entity_id 5, a set item_entity and entity id 12. Under the present lines the log gets one line starting with "[MapEntityUpdatedEvent] entity_id: 12" and then another starting with "MapEntityThrownEvent!!! [MapEntityUpdatedEvent] entity_id: 12", and the thrown method is called. Under the new lines GetOutcome returns Thrown at its first check, a single line starting with "[MapEntityUpdatedEvent] outcome: Thrown entity_id: 12" is written, and the same thrown call follows.

Now take source_entity_id 0 with a null item_entity and entity id 7. Today the final else runs, again after two log lines, the second tagged "MapEntityMovedEvent!!! ". With the new rule both checks fail, GetOutcome returns Moved, the single line begins "[MapEntityUpdatedEvent] outcome: Moved entity_id: 7", and the moved call still receives the id and the converted position. If item_entity is set instead, the second check returns Added and the added call runs as before.

The order of the two checks is what has to survive the move. The comment about source 5 with an item describes exactly that case, so it belongs next to the check in GetOutcome. The thrown case with a null item_entity also stays thrown, because the first check never looks at the item. That is also why I keep the item flag in the text: Thrown alone does not tell whether item data came with it.

There is one compatibility point, and it concerns the log. Anyone who searches for the tagged strings will stop finding them and has to look for the outcome in the event text instead. The opening of the text changes as well, because I place the outcome directly after the bracketed class name, where the eye lands first. The labels that follow keep their wording and order. If some tool parses these lines, that still has to be checked, though they read like diagnostics meant for people.

Registration is unaffected. ProtoEventParser maps MAP_ENTITY_UPDATED_EVENT to an instance made with the parameterless constructor, and Create keeps returning a fresh MapEntityUpdatedEvent. The enum and the method add no constructor argument and no instance state, so a newly created event behaves as it does now until a message is captured. Several comments do need attention, though: the file header, the note on _event, the remark about the general log and the explanation in ToString all describe the old arrangement.

A test should drive ProcessEvent with a recording event service and four messages: source and item, source without item, item without source, and neither. The first two must reach only the thrown method, the third only the added one and the fourth only the moved one. For each message ToString should contain the matching outcome name, which pins the agreement between text and dispatch. If the logger can be observed, the test should also count one line per message.

@@ -1,8 +1,9 @@
 /*
  * Splits one map-entity-updated message into three outcomes: thrown, added or moved. The choice
- * depends on which fields are set. Every branch converts the entity's chunk-relative position to
- * world space with Chunk.ToWorldPosition before calling the event service, and every branch logs
- * the event's text first. It runs at MainThread priority.
+ * depends on which fields are set and is made only in GetOutcome, which both the dispatch and the
+ * event's text use. The text is logged once per message, before the dispatch. Every branch converts
+ * the entity's chunk-relative position to world space with Chunk.ToWorldPosition before calling
+ * the event service. It runs at MainThread priority.
  */
 using Planet.Enums.Thread;
 using Planet.Model.Map;
@@ -15,8 +16,21 @@
     public class MapEntityUpdatedEvent : ProtoEvent
     {
         /// <summary>
-        /// Captured from map_entity_updated_event in SetProtoEvent. ProcessEvent and ToString both
-        /// read it.
+        /// What one message means for the entity it carries. GetOutcome picks the value.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            // The entity comes from the entity named by source_entity_id.
+            Thrown,
+            // A new item entity without a source.
+            Added,
+            // Neither a source nor an item, only a new position.
+            Moved
+        }
+
+        /// <summary>
+        /// Captured from map_entity_updated_event in SetProtoEvent. GetOutcome, ProcessEvent and
+        /// ToString read it.
         /// </summary>
         private pMapEntityUpdatedEvent _event;
 
@@ -39,14 +53,13 @@
 
         public override void ProcessEvent(IProcessEventService processEventService)
         {
-            // This general log runs first, and each branch then adds its own tagged log line.
+            // The only log line for this message. Its text already names the outcome.
             Logger.Log(Logger.LogComponents.Network, ToString());
 			
-            // Checked first, so a non-zero source_entity_id selects the thrown path whether or not
-            // item_entity is set. For example, source 5 with an item still counts as thrown.
-            if (_event.source_entity_id != 0)
+            UpdateOutcome outcome = GetOutcome();
+
+            if (outcome == UpdateOutcome.Thrown)
             {
-                Logger.Log(Logger.LogComponents.Network, "MapEntityThrownEvent!!! " + ToString());
                 // The thrown call passes id, world position, item data, type and the source id.
                 processEventService.ProcessMapEntityThrownEvent(
                     _event.entity.entity_id,
@@ -55,11 +68,9 @@
                     _event.entity.type, 
                     _event.source_entity_id);
             }
-            else if (_event.entity.item_entity != null)
+            else if (outcome == UpdateOutcome.Added)
             {
-                Logger.Log(Logger.LogComponents.Network, "MapEntityAddedEvent!!! " + ToString());
-                // Reached only when source_entity_id is 0 and item_entity is non-null. It reports
-                // a new item entity without a source.
+                // The added call passes id, world position, item data and type.
                 processEventService.ProcessMapEntityAddedEvent(
                     _event.entity.entity_id,
                     Chunk.ToWorldPosition(_event.entity.position),
@@ -68,13 +79,33 @@
             }
             else
             {
-                // Reached when source_entity_id is 0 and item_entity is null, so only the id and
-                // new world position are forwarded.
-                Logger.Log(Logger.LogComponents.Network, "MapEntityMovedEvent!!! " + ToString());
+                // Only UpdateOutcome.Moved is left, so just the id and new world position are
+                // forwarded.
                 processEventService.ProcessMapEntityMovedEvent(
                     _event.entity.entity_id,
                     Chunk.ToWorldPosition(_event.entity.position));
             }
+        }
+
+        /// <summary>
+        /// Decides what the captured message means. ProcessEvent and ToString both rely on it, so
+        /// the dispatch and the logged text cannot disagree.
+        /// </summary>
+        private UpdateOutcome GetOutcome()
+        {
+            // Checked first, so a non-zero source_entity_id means thrown whether or not
+            // item_entity is set. For example, source 5 with an item still counts as thrown.
+            if (_event.source_entity_id != 0)
+            {
+                return UpdateOutcome.Thrown;
+            }
+
+            if (_event.entity.item_entity != null)
+            {
+                return UpdateOutcome.Added;
+            }
+
+            return UpdateOutcome.Moved;
         }
 
         public override ProtoEvent Create()
@@ -89,10 +120,11 @@
 
         public override string ToString()
         {
-            // Includes whether item_entity is null, which together with source_entity_id shows
-            // which branch ProcessEvent took. For example, source 0 with item_entity null printing
-            // true means moved.
-            return "[MapEntityUpdatedEvent] entity_id: "
+            // Names the outcome that ProcessEvent dispatches on. Whether item_entity is null is
+            // still included, because a thrown entity can come with or without item data.
+            return "[MapEntityUpdatedEvent] outcome: "
+                   + GetOutcome()
+                   + " entity_id: "
                    + _event.entity.entity_id
                    + " type: "
                    + _event.entity.type
